The header reader only copes with headers already joined into one line. A long address header as it stands in a message is folded: a line break followed by a space or tab. Today that line break surfaces as an ordinary character, so whitespace skipping stops there, comments keep it in their text and a folded encoded word is refused. A line break closing the header also hides its end. Folded headers should read like their unfolded form, in comments, quoted strings and encoded words too. Positions must still refer to the header as given, and other line breaks must stay significant.

The reader holds one string and one index, and both basic operations are literal about it. Current returns `_data[_pos]` and Read adds one to the position. Neither knows that a line break followed by a space or tab is merely a way of wrapping a long header. The carriage return therefore comes out as a character in its own right, and anything that asks whether the current character is whitespace gets a no in the middle of what is logically a blank.

A small input shows it. With "a\r\n b", Read gives 'a' and leaves the position at 1. Current is then '\r', followed by '\n', and only at position 3 does the space appear. What I want at position 1 is the space itself, with the next Read returning that space and moving to 4, where the 'b' sits. To a caller that is the same sequence as reading "a b", except that the position numbers still belong to the longer string.

The shortest solution would be to unfold the string in the constructor and leave everything else alone. I decide against it because Position is public, Data and ToString return the string, and the exceptions are built with `_pos`. Removing characters up front would shift every position after the first fold and make Data differ from what the caller passed in. The address parser also stores Position and sets it again later, so the numbering is something callers already handle.

So the fold is recognised at the point of reading. A small static helper answers how many line break characters to step over at an index: two for a carriage return with a line feed, one for a line feed alone, and zero unless a space or tab comes right after. Current adds that length to its index, and Read adds it to its step. The whitespace character after the break is the one handed out, which is what unfolding means: the break disappears and the blank stays.

Putting it into Current and Read rather than into each skipping loop has a practical advantage. Whitespace skipping works on Current, so it needs no second branch for line breaks. The address parser reads domain literals one character at a time through Read, and it gets the unfolded view as well without being touched. Code outside this class that compares Current with a carriage return would notice the difference; that is probably nobody, but it is worth a search before this goes in.

The condition on the following whitespace matters. In "a\r\nb" the line break is not a fold, since a new line that starts with a letter is a new field. There the helper returns zero, Current still gives '\r', and Read moves by one as it does today. A line feed alone counts as a break because text that has passed through other tools often has only that. It also means a Position set between the two characters of a break still reads sensibly: at index 2 of "a\r\n b" the reader gives the space.

The end of the header is the second gap. IsEnd compares the position with the full data length, so for "a\r\n" it is false at position 1, although nothing but the closing break is left. I want the end to lie before one closing line break, which makes it 1 for that input, so IsEnd is true and Current throws "Header ends prematurely." as it does at any other end. Only one break is taken off; a second would mean a blank line, and that is not part of a header field.

I compute that end from the data whenever it is needed instead of keeping it in a field. It costs a couple of character comparisons on a string that never changes, and the constructor stays as it is. The two rules also work together: for "a\r\n \r\n" the end is 4, the first break is a fold that yields the space, and after that space the reader is at the end.

ReadComment needs more than the new Current, because it walks `_data` with its own index and cuts the result out with Substring. For "(a\r\n b)" it returns all seven characters, line break included. Rewritten to take characters through Read and collect them in a StringBuilder, it returns "(a b)" and leaves the position at 7, the same place as before. I prefer that to cutting first and cleaning later, since the method then has a single notion of what a character is.

The nesting logic has to come through that rewrite intact. The depth starts at zero and the opening parenthesis raises it to one, a backslash still protects whatever follows, and the loop stops when the depth is back at zero or the header ends. If a backslash stands before a fold, it now protects the blank rather than the carriage return; neither is a parenthesis, so the comment closes at the same character. An unclosed comment still runs to the end, but no longer carries the closing line break in its text.

Encoded words are stricter. The check between the third '?' and the closing "?=" allows spaces, tabs and atom characters, so a carriage return makes the method return null. In "=?utf-8?Q?a\r\n b?=" the break at index 11 is what causes the refusal. With the break stepped over inside that loop, the check sees the space at 13 and the 'b', and the method returns "=?utf-8?Q?a b?=" with the position at 17. The index cannot run beyond the suffix, because a fold always has its blank before the '?'.

That method works with indexes from several IndexOf calls, and I leave those alone. Rewriting it on top of Read would risk changing which malformed words are accepted, and that is not the aim. Removing the folds from the substring it returns is enough, and a word with no line feed in it comes back as it does today because the unfolding helper returns such text untouched.

For quoted strings, the scanning is done by Amqvjr on the raw data, and I do not want to feed it a modified string because its return value becomes the position. I unfold the value it outputs instead. Whether it accepts a line break inside the quotes still has to be checked; if it refuses one, the failure stays what it is now. If it accepts one, the QuotedString no longer contains the break.

Tests should pin down the character sequence and the positions together: "a\r\n b" through Read, the same with a lone line feed, and "a\r\nb" still giving '\r'. Beyond that I want the folded comment, including a nested one with an escaped parenthesis, the folded encoded word, a folded quoted string, and headers with one and with two closing breaks. Data should equal the input in each case. The same inputs without any line break belong alongside, to show that single-line headers give identical results and positions.

@@ -3,8 +3,13 @@
  * call: whitespace and comment skipping, atoms, quoted strings, RFC 2047 encoded words, values and
  * tokens. Every method advances the shared position. Read, Current, Expect and ReadAtom throw a
  * MimeException when the data runs out. Position can be set directly, which lets callers rewind.
+ *
+ * The header may still be folded. A line break followed by a space or tab is a fold, and it reads
+ * as that space or tab alone. One line break that closes the data is not part of the header. Any
+ * other line break is an ordinary character. Positions always count the data as it was given.
  */
 using System;
+using System.Text;
 
 namespace BulZwe
 {
@@ -30,6 +35,46 @@
             return "\"(),.:;<>@[\\]".IndexOf(c) == -1;
         }
 
+        /// <summary>
+        /// Returns the number of line break characters to step over at the given index: 2 for CR LF,
+        /// 1 for a lone LF, and 0 when no fold starts there. A line break is a fold only when a
+        /// space or tab follows it, so index plus a result above 0 is always a valid index.
+        /// </summary>
+        static int FoldLength(string text, int index)
+        {
+            int length;
+            if (text[index] == '\n')
+                length = 1;
+            else if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                length = 2;
+            else
+                return 0;
+
+            int next = index + length;
+            if (next < text.Length && IsWhiteSpace(text[next]))
+                return length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the line break of every fold and keeps the space or tab behind it. Line breaks
+        /// that are not folds stay in the text.
+        /// </summary>
+        static string Unfold(string text)
+        {
+            // Every fold contains an LF, so most texts need no copy.
+            if (text.IndexOf('\n') < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                i += FoldLength(text, i);
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
         static public bool IsWordStart(char c)
         {
             if (c == '"')
@@ -54,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns the current character and moves past it. At the end it throws instead of
-        /// returning a value.
+        /// Returns the current character and moves past it. At a fold it returns the space or tab
+        /// and moves past the line break as well. At the end it throws instead of returning a
+        /// value.
         /// </summary>
         public char Read()
         {
@@ -63,13 +109,35 @@
                 throw Rebex.Mime.MimeException.coUiBg(_pos, "Header ends prematurely.");
 
             char ch = Current;
-            _pos += 1;
+            _pos += FoldLength(_data, _pos) + 1;
             return ch;
         }
 
+        /// <summary>
+        /// The position at which the header ends: the length of the data, less one closing line
+        /// break if there is one.
+        /// </summary>
+        int ContentEnd
+        {
+            get
+            {
+                int end = _data.Length;
+                if (end > 0 && _data[end - 1] == '\n')
+                {
+                    end--;
+                    if (end > 0 && _data[end - 1] == '\r')
+                        end--;
+                }
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// True once nothing is left to read, apart from a line break that closes the data.
+        /// </summary>
         public bool IsEnd
         {
-            get { return _pos >= _data.Length; }
+            get { return _pos >= ContentEnd; }
         }
 
         /// <summary>
@@ -83,14 +151,15 @@
         }
 
         /// <summary>
-        /// Callers must check IsEnd first, because reading at the end throws.
+        /// Callers must check IsEnd first, because reading at the end throws. At a fold this is the
+        /// space or tab behind the line break, while Position still points at the line break.
         /// </summary>
         public char Current
         {
             get
             {
-                if (_pos < _data.Length)
-                    return _data[_pos];
+                if (!IsEnd)
+                    return _data[_pos + FoldLength(_data, _pos)];
                 throw Rebex.Mime.MimeException.coUiBg(_pos, "Header ends prematurely.");
             }
         }
@@ -100,6 +169,10 @@
             _data = val;
         }
 
+        /// <summary>
+        /// Skips spaces, tabs and folds. It works on Current, so a fold needs no case of its own.
+        /// A line break that is not a fold stops it.
+        /// </summary>
         public void SkipWhiteSpace()
         {
             while (!IsEnd)
@@ -112,46 +185,49 @@
 
         /// <summary>
         /// Returns null unless the text after the whitespace starts with '('. Otherwise it returns
-        /// the whole comment, parentheses included, and moves past it.
+        /// the whole comment, parentheses included, and moves past it. Folds inside the comment
+        /// are returned without their line breaks.
         /// </summary>
         public string ReadComment()
         {
             SkipWhiteSpace();
             if (Current != '(')
                 return null;
-            int i = _pos + 1;
-            int j = 1;
-            bool escaped;
-
-            // j tracks the nesting depth, and a backslash skips the next character. On "(a(b)c)
-            // x", the depth runs 1, 2, 1, 0, and the loop ends one past the final ')'. An unclosed
-            // comment runs to the end of the data.
-            for (escaped = false; i < _data.Length && (escaped || j > 0); i++)
-            {
+
+            StringBuilder result = new StringBuilder();
+            int depth = 0;
+            bool escaped = false;
+
+            // A backslash skips the next character. On "(a(b)c) x", the depth runs 1, 2, 1, 0, and
+            // the loop ends one past the final ')'. An unclosed comment runs to the end of the
+            // header.
+            do
+            {
+                char ch = Read();
+                result.Append(ch);
+
                 if (escaped)
                 {
                     escaped = false;
                     continue;
                 }
 
-                switch (_data[i])
+                switch (ch)
                 {
                     case '(':
-                        j++;
+                        depth++;
                         break;
                     case ')':
-                        if (j > 0)
-                            j--;
+                        depth--;
                         break;
                     case '\\':
                         escaped = true;
                         break;
                 }
             }
-
-            string result = _data.Substring(_pos, i - _pos);
-            _pos = i;
-            return result;
+            while (!IsEnd && depth > 0);
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -243,7 +319,9 @@
             }
 
             _pos = end;
-            return new QuotedString(val);
+            // The scan runs on the raw data to keep the position right, so the value is unfolded
+            // only afterwards.
+            return new QuotedString(Unfold(val));
         }
 
         /// <summary>
@@ -272,7 +350,8 @@
         /// Matches "=?charset?encoding?text?=" only when it starts exactly at the current position,
         /// and returns the whole raw text. On "=?utf-8?Q?a?=", charsetEnd is 7, encodingEnd is 9
         /// and suffixStart is 11, so 13 characters are returned. When any check fails, it returns
-        /// null and the position is unchanged.
+        /// null and the position is unchanged. Folds inside the word are returned without their
+        /// line breaks, and the position still moves past the whole word in the data.
         /// </summary>
         public string ReadEncodedWord()
         {
@@ -296,9 +375,11 @@
             if (suffixStart < encodingEnd + 2)
                 return null;
 
-            // The encoded text may hold only spaces, tabs and atom characters.
+            // The encoded text may hold only spaces, tabs, folds and atom characters. The space or
+            // tab of a fold always lies before suffixStart, because data[suffixStart] is a '?'.
             for (int i = encodingEnd + 1; i < suffixStart; i++)
             {
+                i += FoldLength(data, i);
                 char c = data[i];
                 if (c != ' ' && c != '\t' && !IsAtomChar(c))
                     return null;
@@ -306,7 +387,7 @@
 
             suffixStart += 2;
             _pos = suffixStart;
-            return data.Substring(prefixStart, suffixStart - prefixStart);
+            return Unfold(data.Substring(prefixStart, suffixStart - prefixStart));
         }
 
         /// <summary>
@@ -331,6 +412,10 @@
             return ReadAtom();
         }
 
+        /// <summary>
+        /// The header exactly as it was given, with all its line breaks. Position is an index into
+        /// this string.
+        /// </summary>
         public string Data
         {
             get { return _data; }
